When a connection attempt fails, the manager quietly sets isConnect to false and tells nobody. Connect and disconnect both raise events, but connect_fail does not, and nothing records that an attempt is in progress. A connect screen cannot show a waiting state, cannot tell the user the attempt failed, and cannot offer a retry. Listeners should be able to learn both facts.

Today HandleMsg treats "connect_fail" as a bare state update: it sets isConnect to false and breaks. The "connect" and "disconnect" cases each invoke an Action (connectEvent, disconnectEvent), and every other message type does the same. So the failure case is the only one with no matching event, even though the header comment promises one. ConnectBlue only logs and calls the static Connect, which asks the Java helper to start. Nothing marks that an attempt has started. A component such as the connect UI, which checks instance.isConnect, cannot tell "never tried" from "trying right now" from "tried and failed".

I want two additions that fit what the class already does. The first is a public Action, connectFailEvent, raised from the "connect_fail" case, declared next to the other Actions. The second is a public bool, isConnecting, marked HideInInspector like isConnect. ConnectBlue sets it to true before calling Connect. The "connect", "connect_fail" and "disconnect" cases clear it. I considered reading a failure reason out of tb["data"] for connect_fail. But the messages only show data used for connect ids, buttons, blocks and power, and I don't want to assume a payload the native side may not send. A plain event keeps the message format untouched. I also keep ConnectBlue calling Connect even while an attempt is pending. Refusing a second call would change what existing callers get today.

For order inside the cases, I clear isConnecting and set isConnect before invoking the event. That way a listener that reads the flags from inside the callback sees the final state. In "connect" that means isConnecting is false and did is already set when connectEvent runs. Clearing it on "disconnect" as well covers a link that drops during the handshake. Messages that arrive without any ConnectBlue call, such as those from the simulator or the player stub calling HandleMsg directly, simply leave isConnecting false, which is harmless. One edge case: ConnectBlue sets the flag before Connect runs. If the Java call throws off-device, isConnecting probably stays true until some status message arrives. I accept that, because setting it afterwards would race with a fast reply on device.

Two examples. For {"type":"connect_fail"}, today isConnect becomes false and nothing else happens. Afterwards isConnect and isConnecting are both false, and connectFailEvent fires once. For a ConnectBlue call followed by {"type":"connect","data":"abc"}, today only the final isConnect = true and did = "abc" are observable. Afterwards isConnecting is true between the two steps. When connectEvent fires, isConnecting is false, isConnect is true and did is "abc".

The existing uses keep working. isConnect, did, rst, power and the existing Actions keep their names and behaviour, and nothing reassigns them differently. A test should feed "connect_fail" through HandleMsg and assert the new event fired once and both flags are false. It should also check that "connect" and "disconnect" leave isConnecting false, and that a fresh instance starts with isConnecting false.

@@ -12,6 +12,11 @@
 
     [HideInInspector]
     public bool isConnect = false;
+    /// <summary>
+    /// True from ConnectBlue until a connect, connect_fail or disconnect message arrives.
+    /// </summary>
+    [HideInInspector]
+    public bool isConnecting = false;
     [HideInInspector]
     public string did = "unknown";
 
@@ -20,6 +25,7 @@
     public Action blockUpdateEvent;
     public Action disconnectEvent;
     public Action powerChangeEvent;
+    public Action connectFailEvent;
 
     [HideInInspector]
     public int[] rst = new int[0]; //用来接上次存储的状态
@@ -43,16 +49,21 @@
         // and are ignored.
         switch((string)tb["type"]) {
             case "connect":
+                isConnecting = false;
                 isConnect = true;
                 did = (string)tb["data"];
                 connectEvent?.Invoke();
                 break;
             case "disconnect":
+                isConnecting = false;
                 isConnect = false;
                 disconnectEvent?.Invoke();
                 break;
             case "connect_fail":
+                // State is settled before listeners run, so they can offer a retry right away.
+                isConnecting = false;
                 isConnect = false;
+                connectFailEvent?.Invoke();
                 break;
             case "button":
                 double act = (double)tb["data"];
@@ -83,6 +94,7 @@
     #region jar外层接口
     public void ConnectBlue() {
         Debug.Log("Call Method Connect");
+        isConnecting = true;
         Connect();
     }
     #endregion
